The vision cone test is named for the cone following the enemy, but it only checks the cone at the pose where the level places the enemy. Nothing checks that the cone moves and turns with the enemy, or that a tilted enemy still gets a flat cone.

Today the test picks a patrolling enemy and disables the other enemies' fields. It checks the cone once in the patrol colour, raises the alarm at the enemy's position, and checks it again in the spotting colour. The enemy's transform never changes between these checks. So if the cone were drawn from a cached position or a fixed direction, both checks would still pass. The Cone helper also drops y from the enemy's forward "so a tilted enemy still compares on the ground plane", but no case ever tilts the enemy. That part of the helper is never exercised.

I want to move, turn and tilt the enemy and check the cone again in each state. A small static helper next to Cone can shift the enemy's position by an offset and set its rotation from a yaw and a pitch. Setting the transform directly is simpler than driving the enemy through its patrol, and it is deterministic: Cone calls Host.DrawGizmos at once, so no update runs in between. The helper lets the test pose the enemy in one line per case instead of repeating transform arithmetic.

In the patrol state I shift the enemy by (3, 0, -2) and rotate it to yaw 90 with pitch 20. Its forward then becomes about (0.94, -0.34, 0). Flattened, that is (1, 0, 0), so the cone's mean direction must point along +x from the new position, still in colour BEC5DA. I also check that the state is still PatrolState, so that a colour match cannot come from some other state. Under the present lines the only checked forward is whatever the level gives the enemy.

After the alarm, I shift the enemy by (-1, 0, 4) and turn it to yaw 225 with no tilt. The cone must then centre on (-0.707, 0, -0.707) and stay in FF8732. The alarm is still raised at the enemy's own position, so the spotting switch happens as before. All the existing colour and state assertions stay as they are; the new checks come on top of them.

@@ -70,6 +70,14 @@
         }
     }
 
+    /// <summary>Moves the enemy by an offset and turns it to the given yaw, tilted about x by the
+    /// given pitch, so the cone can be checked away from where the level placed it.</summary>
+    static void Pose(Transform enemy, Vector3 offset, float yaw, float pitch)
+    {
+        enemy.position += offset;
+        enemy.rotation = Quaternion.Euler(pitch, yaw, 0);
+    }
+
     /// <summary>The enemy's cone lines: every end away from the centre lies at the radius, the arc
     /// is centred on the enemy's forward and spans 2 * sectorAngle; returns their single colour.</summary>
     static Color Cone(Root root, Transform enemy)
@@ -101,11 +109,19 @@
             other.field.enabled = false;
         Transform t = enemy.transform;
         Assert.Equal(API.HexadecimalToColor("BEC5DA"), Cone(root, t));
+        // Moved, turned and tilted, the cone is redrawn from the new position around the new
+        // ground-plane forward, still in the patrol colour.
+        Pose(t, new Vector3(3, 0, -2), 90, 20);
+        Assert.Equal(StateID.PatrolState, enemy.fsm.CurrentStateID);
+        Assert.Equal(API.HexadecimalToColor("BEC5DA"), Cone(root, t));
 
         // The alarm at the enemy's own position switches it to spotting at once, and the cone
         // colour changes with the state.
         Root.AlarmBegin(t.position);
         Assert.Equal(StateID.SpottingState, enemy.fsm.CurrentStateID);
         Assert.Equal(API.HexadecimalToColor("FF8732"), Cone(root, t));
+        // Moving and turning the spotting enemy keeps the cone on it in the spotting colour.
+        Pose(t, new Vector3(-1, 0, 4), 225, 0);
+        Assert.Equal(API.HexadecimalToColor("FF8732"), Cone(root, t));
     }
 }
